The Misc settings section can be judged different from its defaults when it is not. The backlash distance is a decimal, and a value such as 1000.00 against a default of 1000 may fail the comparison because only the number of trailing zeros differs. A section holding default values is then treated as changed.

Sections should compare by numeric value, with real differences in any of the three fields still detected. The same should hold for anyone comparing the public data values directly, and their hash codes must agree with that. The backlash distance should still read back exactly as it was set.

Compare answers one question for this section: do the current values equal the defaults? It does so with data.Equals(defaults), and its comment promises a result based on all three fields and the struct's value equality. MiscSettingsData, however, declares only three public fields and no equality of its own, so the call lands on the equality every struct inherits from System.ValueType. That is where the promise breaks down.

The inherited version is documented to compare byte by byte when a struct has no reference-type fields. Here there is one decimal and two ints, so that rule applies. For the ints, identical bytes and identical numbers are the same thing. For a decimal they are not, because a decimal stores a coefficient and a scale, and one number can have several such pairs. Some newer runtimes are more careful about fields that define their own equality, but the answer should not depend on which runtime loads the assembly.

A concrete case: take defaults with BacklashDist 1000, MoveFactor 1000 and RestFactor 10000, and data with the same two factors but BacklashDist 1000.00. The default is held as coefficient 1000 with scale 0, the other as coefficient 100000 with scale 2. Under a byte comparison the present Compare returns false. With field-by-field equality, 1000.00m == 1000m is true, both factors match, and Compare returns true.

The opposite case must not move. With BacklashDist 1000.01 against 1000, the present code returns false and the new code returns false as well, since the numbers really differ. The same goes for a MoveFactor of 999 against 1000 with everything else equal. I am only removing false differences, not adding any tolerance, so there is no rounding and no epsilon anywhere.

Such a value gets in easily. The BacklashDist setter stores whatever decimal it receives, scale included, so a caller that computes 10.00m * 100m ends up with 1000.00. Text parsed from a settings file probably keeps its trailing zeros in the same way. What follows from a false answer is decided by the base class, which probably uses Compare to tell whether a section departs from its defaults; that use still has to be checked, but a wrong answer is wrong whatever is done with it.

One option is to strip trailing zeros in the setter, so that equal numbers always have equal bytes. I reject it because it alters what the property returns when formatted: 1000.00 would come back as 1000, and anything displaying or logging it could change. It would also cover only values that pass through the setter, while the struct's fields are public and can be assigned directly. The setter therefore keeps storing the value as given, and I leave a short remark there saying why that is safe.

Another option is to spell out three comparisons inside Compare and leave the struct alone. That repairs this one method but not the cause. MiscSettingsData is public and is the type argument of the generic base, so other code may compare two of them with Equals or through the default equality comparer, and it would still get the byte-based answer. Putting the rule on the struct, through IEquatable of its own type, gives every route the same result. The call in Compare can then stay as it is, because overload resolution picks the typed Equals, which also avoids boxing the argument.

The object version of Equals has to follow the same rule, so it checks the type and hands over to the typed one; null or any other type gives false. GetHashCode has to change along with it, since two values that are now equal must hash alike. Decimal's own hash code is the same for 1000 and 1000.00, so combining it with the two ints satisfies that. The arithmetic sits in an unchecked block so that a project built with overflow checking does not throw there.

Compatibility looks good. The field names, types and order stay as they are, so object initialisers and by-value copies keep working, and the collection that adds a new MiscSettings and fetches it back with a cast needs nothing different. A caller would notice only that data values differing solely in decimal scale now count as equal, and that hash codes may be different numbers from before, which matters only if somebody stores them; I would not expect that.

A test should pin Compare returning true for 1000.00 against 1000 with matching factors, and false when each of the three fields in turn is really different. It should also check that the typed and object forms of Equals agree, that equal values share a hash code, and that zero with different scales is equal. A last check belongs on the property: after setting 1000.00m, formatting BacklashDist still shows both decimals, which guards against someone later normalising the stored value.

@@ -2,7 +2,8 @@
  * Stores a three-field settings section as a struct and moves it between memory, XML and a log
  * dictionary. The base is given OnlyUseFileSettings, unlike the trigger parameters section, which
  * passes UseEitherSettings. Defaults live in their own struct so ResetSettings can restore them,
- * while Clone, Copy and Data all work on by-value copies of the live struct.
+ * while Clone, Copy and Data all work on by-value copies of the live struct. The struct defines its
+ * own equality, so that settings are compared by numeric value and not by how a decimal is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         public decimal BacklashDist
         {
             get { return _data.BacklashDist; }
+            // The value is stored with the scale it was given (1000.00 stays 1000.00). The scale
+            // plays no part when the settings are compared with their defaults.
             set { _data.BacklashDist = value; }
         }
 
@@ -140,8 +143,8 @@
 
         protected internal override bool Compare(MiscSettingsData data, MiscSettingsData defaults)
         {
-            // This returns true only when all three fields equal the defaults, by the struct's
-            // value equality.
+            // This returns true only when all three fields equal the defaults. The struct's own
+            // Equals is used, so a backlash distance of 1000.00 matches a default of 1000.
             return data.Equals(defaults);
         }
         #endregion // StdDeviceSettingsMethods
@@ -158,11 +161,45 @@
 
         #region iDataSettings Section Specific Structs
 
-        public struct MiscSettingsData
+        /// <summary>
+        /// The three values of the section. Equality is defined here because the one inherited from
+        /// ValueType may compare raw bytes, and a decimal has several byte patterns for one number.
+        /// </summary>
+        public struct MiscSettingsData : IEquatable<MiscSettingsData>
         {
             public decimal BacklashDist;
             public int MoveFactor;
             public int RestFactor;
+
+            /// <summary>
+            /// Compares field by field. Trailing zeros in BacklashDist are not a difference.
+            /// </summary>
+            public bool Equals(MiscSettingsData other)
+            {
+                return BacklashDist == other.BacklashDist
+                    && MoveFactor == other.MoveFactor
+                    && RestFactor == other.RestFactor;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MiscSettingsData && Equals((MiscSettingsData)obj);
+            }
+
+            /// <summary>
+            /// Agrees with Equals: decimals that are numerically equal give the same hash code,
+            /// whatever their scale.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = BacklashDist.GetHashCode();
+                    hash = (hash * 397) ^ MoveFactor;
+                    hash = (hash * 397) ^ RestFactor;
+                    return hash;
+                }
+            }
         }
         #endregion // iDataSettings Section Specific Structs
     }
